Expressions have no way to write a truth value or an empty value. The words true, false and null are taken as ordinary variable names, so a host has to declare them before an expression can use them, and anything that binds or releases names can alter or drop them. Please make these three lowercase words constants with their obvious values, so they need no declaration and cannot be rebound. Releasing any constant should also leave the builder's declarations alone. Quoted text, numbers and every other name, including other spellings such as True, should keep their present meaning.

Today a name that is not quoted text goes straight to Numberic.tryParse, and the result decides everything: a non-null value makes the atom a constant, and null makes it a variable. There is no room in that rule for a word with a fixed meaning. The word true is presumably not something the number parser accepts, so it falls through to being a variable, and the header comment confirms what follows: its value is read through the ExpressionBuilder, and binding and releasing act on the builder's declaration.

With the name true, the parser probably returns null, so constValue is null, isConst is false and the atom depends on whatever the host has declared under that name. With the new lines the same name gives isConst true and constValue the boolean true, with no lookup in the builder. The quoted form of the same word is six characters long including its quotes, and still takes the Substring path, which yields the four-letter text. Text and truth value therefore stay distinct.

The word null is the case that shapes the change. The closing assignment in newThisAtom derives the flag from constValue being non-null, so a constant whose value is null cannot exist: even if I set the flag earlier, that line would clear it again. I therefore move the test into the number branch, where null really does mean "not a number", and let the literal branch raise the flag itself. The comment being replaced speaks of an earlier flag for quoted text, and that flag now simply stands. A Substring result is never null, so quoted text remains constant as before.

I keep the words in a small static dictionary and ask it before the number parser. Teaching Numberic.tryParse about them would be the other obvious route, but its null result already means failure, so it could never report the null literal, and it would also stop being about numbers. A constructor option for switching the words on is also possible, but ExpressionBuilder creates its default atom with a plain new ValueAtom(), so an option would do nothing there until that code changed as well. TryGetValue suits this well: on a miss it leaves constValue null, and the number branch then assigns it.

Releasing needs attention too. freeValue calls builder.notDeclare(name) whatever kind of atom it is. For a literal that would be wrong: if a host still declares true for its own reasons, releasing an expression that merely mentions the word would ask the builder to drop that declaration, although the atom never made it. I guard the call with isConst, which covers numbers and quoted text as well. They have nothing of their own to release either, so I expect no visible difference for them, though notDeclare should be checked for any side effect on unknown names.

getValue already branches on isConst and not on the value, so the null literal comes back as null without consulting the builder. That is easy to break later by someone who assumes a null constant means a missing one, so I leave a short remark above the method.

There is one deliberate difference for existing hosts. A program that declares true as 1, say, now gets the boolean from the expression instead of its own value, and the three words stop behaving as variables. Matching is exact and case-sensitive, so True or NULL remain whatever they are today, which keeps the reserved set as small as possible. How the operators treat a boolean or null operand is decided elsewhere and still has to be checked, but a host that declares such values for variables already faces the same question.

Tests should pin down that each of the three words reports isInstance as true and returns true, false and null respectively from getValue with nothing declared, and that evaluate on them returns false. A declaration named true made directly on the builder should survive freeValue on the literal. An ordinary name should still be a variable that freeValue releases, True should stay a variable, and the quoted word null should still give four characters of text.

@@ -1,7 +1,7 @@
 /*
- * Leaf atom for a name in an expression. Quoted text, or anything Numberic.tryParse accepts,
- * becomes a constant. Any other name is a variable: getValue reads it through the
- * ExpressionBuilder, evaluate declares it there and freeValue removes it.
+ * Leaf atom for a name in an expression. Quoted text, the words true, false and null, and
+ * anything Numberic.tryParse accepts become constants. Any other name is a variable: getValue
+ * reads it through the ExpressionBuilder, evaluate declares it there and freeValue removes it.
  */
 using System.Collections.Generic;
 using expression.fundation.tools;
@@ -22,6 +22,17 @@
         /// 是否为常量
         /// </summary>
         private bool isConst;
+
+        /// <summary>
+        /// Words with a fixed value. They are matched exactly, so True or NULL are still
+        /// ordinary variable names.
+        /// </summary>
+        private static readonly Dictionary<string, object> literals = new Dictionary<string, object>
+        {
+            { "true", true },
+            { "false", false },
+            { "null", null }
+        };
 
         /// <summary>
         /// 构造函数
@@ -73,7 +84,11 @@
 
         public override void freeValue(ExpressionBuilder builder)
         {
-            builder.notDeclare(name);
+            // A constant never declares its name, so a declaration under that name is not ours.
+            if (!isConst)
+            {
+                builder.notDeclare(name);
+            }
         }
 
         public override bool receiveChild(ExpressionAtom child)
@@ -94,16 +109,24 @@
                 // abc, the unterminated "abc also gives abc, and a lone " gives the empty string.
                 va.constValue = _name.Substring(1, (len <= 1 || _name[len - 1] != '\"')?(len-1):(len-2));
             }
+            else if (literals.TryGetValue(_name, out va.constValue))
+            {
+                // Set explicitly, because the value of the literal null is itself null.
+                va.isConst = true;
+            }
             else
             {
+                // A null result means the name is not a number, which leaves a variable.
                 va.constValue = Numberic.tryParse(_name);
+                va.isConst = (va.constValue != null);
             }
-            // Overrides the earlier flag: any non-null result, quoted text or parsed number, marks
-            // the atom as a constant.
-            va.isConst = (va.constValue != null);
             return va;
         }
 
+        /// <summary>
+        /// Returns the constant, or the variable's value from the builder. A constant may be null
+        /// (the literal null), so isConst decides here and not the value.
+        /// </summary>
         public override object getValue(ExpressionBuilder builder)
         {
             if (!isConst)
